The dialog tests check what each editor writes when the user presses OK, but almost nothing checks what happens when the user cancels. Only the measure editor and the cube options form are ever cancelled, and each does it by reaching for the Cancel button inline. Nothing confirms that cancelling the dimension editor, axis editor, range editor, Top N form or style editor leaves the edited object as it was, or that the Top N form then reports no choice. The harness should offer cancelling as plainly as it offers OK, and those dialogs need cases that pin down the cancel path.

The harness gives a step two ways to act on a dialog. Get finds a control by its field name, climbing base types so that private fields declared on a shared base dialog are found. Ok clicks the field btnOk. There is no counterpart for the other way a user leaves a dialog. The two tests that cancel, MeasureEditorKeepsAnInvalidFormatOut and CubeOptionsSetTheSliceOnOkOnly, both spell out Get<Button>(form, "btnCancel").PerformClick() themselves. The header comment already speaks of steps that "close with Ok or Cancel", so the harness is meant to have both verbs and only has one.

The larger gap is in coverage. Every editor test drives its dialog to OK and checks that the new values land on the object. A dialog that copies its controls onto the object as they change, or that applies them on Cancel as well as on OK, would pass all of those tests. Only the cube options form has its cancel path checked, by comparing AutoUniqueValuesFilter before and after a cancelled run. The dimension editor, axis editor, range editor, Top N form and style editor have none.

The feature I want is a Cancel(Form) helper next to Ok. It clicks btnCancel, just as the two existing tests do. The steps can then say Cancel(form) the way they say Ok(form), and a step can be passed straight to OnDialogs as a method group. The two inline clicks become Cancel(form). They behave as before, since the helper runs the same click.

I also considered having Cancel set form.DialogResult to Cancel, which is what OnDialogs itself does when a step fails. That closes any modal form whether it has a button or not. But it skips whatever the Cancel button's handler does, and the button is what a user presses. So I keep the button click. If a dialog lacks btnCancel, Get throws ArgumentException with the name. OnDialogs catches that as the step's error, cancels the dialog and fails the test with a clear message. The forms I target are all driven through btnOk today, so they probably share a base dialog that also carries btnCancel.

With the helper in place, I add one cancel case per editor that lacks one. Each records the object's current values, opens the dialog through the same entry point as its OK test, and moves the same controls off those values. It then cancels and checks the object still holds what it held before. I compare against the recorded values rather than hard-coded ones. The sample slice's starting captions, sort directions and total positions are whatever the cube gives, and these tests should not depend on them.

For the dimension editor, I record the caption, the total position and the additional total functions as an array. The step appends "X" to the caption, so the text always differs. It sets cbTotals to Before when the field is at Hide and to Hide otherwise, since the OK test shows Hide is valid in that combo. It also checks Max in clbAdditionalTotals. The caption alone is enough to catch a leak on any field. The total position and the additional totals show that a cancelled dialog changes none of the field's other settings either.

For the axis editor, I record AxisType, slice.HideColZeros and GrandTotalPosition. The step picks Tree, flips cbHideZeros and picks Before, all indices the OK test already uses. I avoid Hide in cbTotalPosition, because nothing shows the axis list goes that far, and an index past the end would throw in the step. If the axis already sits at Before or Tree, those two checks cannot catch a leak. The flipped hide-zeros box always can. The zeros flag is checked on the slice, because the OK test shows that column-axis zeros are stored there.

For the range editor, the case starts like RangeEditorEditsRowsAndOperators, with one range. The step adds a row and gives the first row a Greater condition with a low of 100, then cancels. Today's OK path ends with two ranges. A cancelled dialog should leave one. I also record ranges.Match(50.0) before the dialog and compare it after, so a condition that leaked into the first range shows up if it changes that match, even if the row count held. I don't know what a fresh range matches, and the comparison does not need to know.

For the Top N form, Execute returns a bool, and the OK test asserts it inside the start action. The cancel case does the same with Assert.False. Under OnDialogs, a failed assertion in start is thrown on the test thread after the timer is disposed, so it fails the test as it should. I only check the return value. I don't know of anything else the form changes on the slice, and I would rather not guess at the TopNs collection.

For the style editor, Edit also returns a bool, so the case asserts false in start. It records GradientType and the ARGB values of FillColor and TextColor, and sets the same controls as the OK test: Vertical fill, Red fill and Navy text through Pick. After the cancel, all three should be unchanged. The editor probably edits a working copy and writes it back only on OK. If it edits the Style in place, this test is where that shows.

Take the style case as a concrete example. A new Style(null) has some gradient, fill colour and text colour, call them g, f and t. The dialog sets Vertical, Red and Navy, then btnCancel is pressed. StyleEditor.Edit should return false and the style should still read g, f and t. If Edit returned true, or any of the three read Vertical, Red's ARGB or Navy's ARGB where they were not before, the test fails.

The range case works the same way. Suppose a fresh range does not match 50. The cancelled dialog should leave ranges.Count at 1 and Match(50.0) still false. A build that kept the added row would give a count of 2. In that case a build that applied the Greater-than-100 condition would leave Match(50.0) false, so only the count check could catch a leak, and only if the added row was kept.

OnDialogs needs no change. Each new case opens a single dialog and uses a single step, so next ends at 1 and the final Assert.Equal(steps.Length, next) holds. If a cancel failed to close the dialog, the idle counter would run out and report it as left open, as it does now for OK. The existing tests keep their assertions. Only the two inline clicks change form, and the click they perform stays the same.

Other files already call Get, Ok and OnDialogs as internal static members of this class. The new Cancel is internal static in the same way, so those callers could use it too. Nothing they call changes signature or behaviour. The new cases go next to the OK case of the same dialog, so each editor's OK and cancel checks read side by side.

@@ -53,6 +53,12 @@
     internal static void Ok(Form form)
     {
       Get<Button>(form, "btnOk").PerformClick();
+    }
+
+    // Closes the form with its Cancel button, as the user does.
+    internal static void Cancel(Form form)
+    {
+      Get<Button>(form, "btnCancel").PerformClick();
     }
 
     // Runs start, which shows dialogs, and hands the next step the top dialog of this thread
@@ -174,7 +180,7 @@
         // so the step has to cancel it itself.
         Ok(form);
         Assert.Equal(Get<TabPage>(form, "pgFormat"), Get<TabControl>(form, "tabControl").SelectedTab);
-        Get<Button>(form, "btnCancel").PerformClick();
+        Cancel(form);
       });
       Assert.False(result);
       // The measure still formats its cells, so the rejected format never reached it.
@@ -224,6 +230,27 @@
     }
 
     [Fact]
+    public void DimensionEditorKeepsTheFieldOnCancel()
+    {
+      Slice.Slice slice = SampleSlice();
+      AxisField field = slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(0);
+      string caption = field.Caption;
+      TotalPosition totals = field.TotalPosition;
+      AggregateFunction[] additional = field.AdditionalTotalFunctions.ToArray();
+      OnDialogs(() => DimensionEditorForm.Edit(field, 0), form =>
+      {
+        // The caption always differs from the field's, so a change that leaked through shows.
+        Get<TextBox>(form, "edCaption").Text = caption + "X";
+        Get<ComboBox>(form, "cbTotals").SelectedIndex = (int)(totals == TotalPosition.Hide ? TotalPosition.Before : TotalPosition.Hide);
+        Get<CheckedListBox>(form, "clbAdditionalTotals").SetItemChecked((int)AggregateFunction.Max - 1, true);
+        Cancel(form);
+      });
+      Assert.Equal(caption, field.Caption);
+      Assert.Equal(totals, field.TotalPosition);
+      Assert.Equal(additional, field.AdditionalTotalFunctions.ToArray());
+    }
+
+    [Fact]
     public void AxisEditorSetsTheAxis()
     {
       Slice.Slice slice = SampleSlice();
@@ -257,11 +284,32 @@
       };
       // The first run cancels, so the slice keeps its setting; the second run presses OK and
       // applies both boxes.
-      OnDialogs(() => new CubeOptionsForm(slice).ShowDialog(), form => { toggle(form); Get<Button>(form, "btnCancel").PerformClick(); });
+      OnDialogs(() => new CubeOptionsForm(slice).ShowDialog(), form => { toggle(form); Cancel(form); });
       Assert.Equal(auto, slice.AutoUniqueValuesFilter);
       OnDialogs(() => new CubeOptionsForm(slice).ShowDialog(), form => { toggle(form); Ok(form); });
       Assert.Equal(!auto, slice.AutoUniqueValuesFilter);
       Assert.True(slice.TopNs.AsFilter);
+    }
+
+    [Fact]
+    public void AxisEditorKeepsTheAxisOnCancel()
+    {
+      Slice.Slice slice = SampleSlice();
+      AxisContainer axis = slice.XAxisContainer;
+      AxisType type = axis.AxisType;
+      bool hideZeros = slice.HideColZeros;
+      TotalPosition total = axis.GrandTotalPosition;
+      OnDialogs(() => AxisEditorForm.Edit(axis, 0), form =>
+      {
+        Get<ComboBox>(form, "cbAxisType").SelectedIndex = (int)AxisType.Tree;
+        // The box is flipped, so it always differs from the slice's setting.
+        Get<CheckBox>(form, "cbHideZeros").Checked = !hideZeros;
+        Get<ComboBox>(form, "cbTotalPosition").SelectedIndex = (int)TotalPosition.Before;
+        Cancel(form);
+      });
+      Assert.Equal(type, axis.AxisType);
+      Assert.Equal(hideZeros, slice.HideColZeros);
+      Assert.Equal(total, axis.GrandTotalPosition);
     }
 
     [Fact]
@@ -294,6 +342,38 @@
     }
 
     [Fact]
+    public void RangeEditorKeepsTheRangesOnCancel()
+    {
+      Ranges ranges = new Ranges() { DefaultCompareObject = RangeCompareObject.Value };
+      ranges.Add();
+      bool before = ranges.Match(50.0);
+      OnDialogs(() => RangeEditorForm.Edit(ranges), form =>
+      {
+        // A new row and a condition on the first row are both dropped when the dialog is cancelled.
+        Get<Button>(form, "addBtn").PerformClick();
+        RangeControl row = Get<TableLayoutPanel>(form, "rangesPanel").Controls.OfType<RangeControl>().First();
+        Get<ComboBox>(row, "cbCondition").SelectedIndex = (int)RangeValueCondition.Greater;
+        Get<TextBox>(row, "edRangeLow").Text = "100";
+        Cancel(form);
+      });
+      Assert.Equal(1, ranges.Count);
+      Assert.Equal(before, ranges.Match(50.0));
+    }
+
+    [Fact]
+    public void TopNFormReturnsFalseOnCancel()
+    {
+      Slice.Slice slice = SampleSlice();
+      TopNForm topN = new TopNForm();
+      // As in the OK case, the assert in start runs once the dialog has closed.
+      OnDialogs(() => Assert.False(topN.Execute(slice.YAxisContainer, slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(0))), form =>
+      {
+        Get<NumericUpDown>(form, "udTopCount").Value = 3;
+        Cancel(form);
+      });
+    }
+
+    [Fact]
     public void TopNFormReturnsTheChoice()
     {
       Slice.Slice slice = SampleSlice();
@@ -332,6 +412,25 @@
       Assert.Equal(GradientType.Vertical, style.GradientType);
       Assert.Equal(Color.Red.ToArgb(), style.FillColor.ToArgb());
       Assert.Equal(Color.Navy.ToArgb(), style.TextColor.ToArgb());
+    }
+
+    [Fact]
+    public void StyleEditorKeepsTheStyleOnCancel()
+    {
+      Style style = new Style(null);
+      GradientType gradient = style.GradientType;
+      int fill = style.FillColor.ToArgb(), text = style.TextColor.ToArgb();
+      OnDialogs(() => Assert.False(StyleEditor.Edit(style)), form =>
+      {
+        StyleEditor editor = form.Controls.OfType<StyleEditor>().Single();
+        Get<ComboBox>(editor, "cbFillStyle").SelectedIndex = (int)GradientType.Vertical;
+        Pick(Get<ColorCombo>(editor, "cbFillColor"), Color.Red);
+        Pick(Get<ColorCombo>(editor, "cbTextColor"), Color.Navy);
+        Cancel(form);
+      });
+      Assert.Equal(gradient, style.GradientType);
+      Assert.Equal(fill, style.FillColor.ToArgb());
+      Assert.Equal(text, style.TextColor.ToArgb());
     }
 
     [Fact]
